Make the wizard's connection verification report each check on its own evidence. Today all three rows stay on the ellipsis until the last check returns, and one check that throws turns every row to a failure, discarding results already obtained; a policy-blocked machine can then be told it needs repair. Starting a re-check also brings up the repair offer before anything is known. Each row should show its own result as soon as it is in, the verdict and repair offer should wait for all three, and the log should say which check threw.

The verification has three checks: the registration inspection, the host ping and the daemon ping. VerifyAsync awaits them one after another but keeps the answers in locals, and only after the daemon ping returns does it copy them into _registration, _hostOk and _daemonOk and rebuild the rows. Until then the user sees three identical ellipses, with no sign of which check is slow or of what is already known.

The bigger problem is the catch block. It encloses all three awaits, so whichever one throws, it writes RepairNeeded, false and false. Answers that came back properly before the exception are lost, and the screen then states things that nobody measured. The section's own comment says these claims must not be asserted without evidence, and a false failure breaks that as much as a false success does.

A concrete case: the inspector returns PolicyBlocked and the host ping throws. Under the present lines the marks become ✗✗✗, VerdictText falls through to T.FrRepairNeeded, and ShowRepair is true because _registration is now RepairNeeded. The comment above ShowRepair says a policy block is reported, not repaired, so one unrelated exception defeats that rule. With each check settled separately and a daemon that answers true, the marks are –✗✓, the verdict is T.FrPolicyBlocked and no repair is offered.

A second case: registration is Connected, the host answers true and the daemon ping throws. Today that is again ✗✗✗, which sends the user looking at the browser side. Afterwards it is ✓✓✗. The verdict is still T.FrRepairNeeded and repair is still offered, which is right, but the rows now point at the part that failed. PermissionMissing benefits in the same way: its verdict carries a specific instruction, which a later exception currently replaces with the general repair text.

There is also a fault at the start of a re-check. VerifyAsync sets _registration to null and rebuilds the rows, but VerifyRan is still true from the earlier run. ShowRepair then evaluates true, not connected and not policy-blocked, so the repair offer appears while the check is running, even on a machine that was connected a moment ago. It cannot be executed, since RepairCommand depends on VerifyRunning being false, but it still offers a repair for a failure nobody has found.

Publishing results early cannot be done by simply moving the assignments up. With _registration at Connected and _hostOk still null, the existing VerdictText switch misses its guarded arm and lands on the default, so a healthy machine would announce that it needs repair between the first answer and the last. The verdict therefore needs an explicit notion of not being ready, separate from whether the registration is known.

I model that with a small CheckState per check, held in an array in row order, and one CurrentVerdict derived from it. The verdict is None while any check is unchecked or running, Connected when all three passed, and otherwise whatever the registration says. VerdictText, VerdictBrush, IsConnected and ShowRepair all read that one value. At present the Connected condition is written out three times, with a comment asking that the copies agree; with a single source there is nothing left to keep in step.

I consider running the checks in parallel, which would shorten the wait, and decide against it. The host and daemon checks probably touch the same processes, and starting them together could change what each one observes. Keeping the sequence registration, host, daemon leaves the callers' delegates invoked in the order they have now, and it makes it easy to say which check is under way: settling one marks the next as running.

For exceptions, I wrap each check rather than the run. RunCheckAsync takes the check, a name and the value that counts as failure, and returns that value if the delegate throws, either synchronously or through its task. The failing values are the ones the catch block uses today, RepairNeeded and false, so a thrown check still looks like a failure and the later checks still get their turn. The outer finally stays, so VerifyRunning is released as before.

The logging changes slightly as a result. The wizard_verify_failed entry holds only the exception type today, which stops being enough once two checks can throw in one run, so it now carries the check's name as well. The wizard_verify_result line keeps its format, but it is also written for runs in which something threw, with the failing value in that check's place. Anything that reads the detail of wizard_verify_failed would notice; I expect only people do, though that still has to be checked.

The marks on screen should stay as they are. A running row keeps the ellipsis and differs from an unchecked one only by colour, using the accent text brush. That matters because the existing tests join the marks of all rows into one string and poll until it equals an expected value, so a new glyph would be an extra state for no benefit. I also replace rows in place instead of clearing the list, so it holds three entries throughout a run and changes only where a result changed.

Ordering inside SettleCheck deserves care. The same tests read ShowRepair and IsConnected around that polling, and with an inline dispatcher the rows can change on whichever thread finished the await. So the state array, and VerifyRan for the last check, are written before any row is replaced. Whoever sees the final mark then already gets the matching verdict. I also log the result before settling the daemon row, so that nothing slow sits between the last mark and the release of VerifyRunning.

A language switch in the middle of a run needs no special handling. RebuildVerifyRows redraws all three rows from the stored states with labels taken from T, so settled rows keep their marks and the running one keeps its colour. VerifyRan keeps its meaning of a finished verification and stays true through a re-check; it simply no longer decides whether repair is offered.

Tests should pin four things. With a host ping held open, the marks read ✓…… while VerdictText is empty and ShowRepair is false. A throwing daemon after two good answers gives ✓✓✗ with repair offered. PolicyBlocked followed by a throwing host keeps the policy verdict and offers no repair. And a re-check started after a failure withdraws the repair offer until the last check settles.

@@ -255,6 +255,9 @@
     //
     // Runs a round trip. Never guesses, because a connected browser extension and a healthy daemon
     // are exactly the two claims that must not be asserted without evidence.
+    //
+    // Each check is settled on its own evidence: its row shows the result as soon as it is in, and
+    // a check that throws fails its own row only. The verdict waits until all three are settled.
     // -------------------------------------------------------------------------
 
     private bool _verifyRunning;
@@ -274,75 +277,180 @@
     }
 
     private bool _verifyRan;
+    /// <summary>True once a whole verification has finished; it stays true through a later
+    /// re-check.</summary>
     public bool VerifyRan
     {
         get => _verifyRan;
         private set => Set(ref _verifyRan, value);
     }
 
+    /// <summary>Where one check stands. Unchecked is the default, so a new wizard starts there.</summary>
+    private enum CheckState
+    {
+        Unchecked,
+        Running,
+        Passed,
+        Blocked,
+        Failed,
+    }
+
+    /// <summary>What the three checks say together; None while any of them is still open.</summary>
+    private enum Verdict
+    {
+        None,
+        Connected,
+        PolicyBlocked,
+        PermissionMissing,
+        RepairNeeded,
+    }
+
+    // The order of the rows on screen, which is also the order the checks run in.
+    private const int RegistrationCheck = 0;
+    private const int HostCheck = 1;
+    private const int DaemonCheck = 2;
+    private const int CheckCount = 3;
+
+    private readonly CheckState[] _checks = new CheckState[CheckCount];
+
+    // Kept beside the row state because the verdict tells apart more kinds of failure than a row.
     private RegistrationInspection? _registration;
-    private bool? _hostOk;
-    private bool? _daemonOk;
-
-    /// <summary>The hero figure. Names the actual condition; empty until a check has run.</summary>
-    public string VerdictText => _registration switch
-    {
-        null => "",
-        RegistrationInspection.Connected when _hostOk == true && _daemonOk == true => T.FrConnected,
-        RegistrationInspection.PolicyBlocked => T.FrPolicyBlocked,
-        RegistrationInspection.PermissionMissing => string.Format(T.StBrowserSnapPermissionFmt,
+
+    /// <summary>
+    /// The single source for the verdict's text, colour, IsConnected and ShowRepair.
+    /// </summary>
+    private Verdict CurrentVerdict
+    {
+        get
+        {
+            // A partial result is not a verdict: a good registration whose host has not answered
+            // yet is neither connected nor in need of repair.
+            if (Array.Exists(_checks, s => s is CheckState.Unchecked or CheckState.Running))
+                return Verdict.None;
+            if (Array.TrueForAll(_checks, s => s == CheckState.Passed))
+                return Verdict.Connected;
+            return _registration switch
+            {
+                RegistrationInspection.PolicyBlocked => Verdict.PolicyBlocked,
+                RegistrationInspection.PermissionMissing => Verdict.PermissionMissing,
+                _ => Verdict.RepairNeeded,
+            };
+        }
+    }
+
+    /// <summary>The hero figure. Names the actual condition; empty until every check has
+    /// settled.</summary>
+    public string VerdictText => CurrentVerdict switch
+    {
+        Verdict.None => "",
+        Verdict.Connected => T.FrConnected,
+        Verdict.PolicyBlocked => T.FrPolicyBlocked,
+        Verdict.PermissionMissing => string.Format(T.StBrowserSnapPermissionFmt,
             LinuxSnap.Detect(Environment.GetEnvironmentVariable)?.ConnectBrowserPlugCommand ?? "sudo snap connect persian-download-manager:browser-native-messaging"),
         _ => T.FrRepairNeeded,
     };
 
-    public IBrush VerdictBrush => _registration switch
-    {
-        null => Transparent,
-        RegistrationInspection.Connected when _hostOk == true && _daemonOk == true => GreenText,
-        RegistrationInspection.PolicyBlocked => Muted,
+    public IBrush VerdictBrush => CurrentVerdict switch
+    {
+        Verdict.None => Transparent,
+        Verdict.Connected => GreenText,
+        Verdict.PolicyBlocked => Muted,
         _ => Amber,
     };
 
     /// <summary>
-    /// Must agree with the Connected arms of VerdictText and VerdictBrush.
-    /// </summary>
-    public bool IsConnected => _registration == RegistrationInspection.Connected && _hostOk == true && _daemonOk == true;
+    /// True only when all three checks passed, so never while one of them is still open.
+    /// </summary>
+    public bool IsConnected => CurrentVerdict == Verdict.Connected;
 
     /// <summary>Repair is offered when verification FAILED, not after every check.
     ///
     /// <para>Policy-blocked is REPORTED, not repaired, because the policy belongs to the
-    /// organisation.</para></summary>
-    public bool ShowRepair => VerifyRan && !IsConnected && _registration != RegistrationInspection.PolicyBlocked;
-
-    /// <summary>
-    /// Rows are rebuilt rather than updated so their labels follow the active language too.
+    /// organisation.</para>
+    ///
+    /// <para>A verification still under way offers nothing, even after an earlier failure, because
+    /// the answer is open again until every check has settled.</para></summary>
+    public bool ShowRepair => CurrentVerdict is Verdict.RepairNeeded or Verdict.PermissionMissing;
+
+    /// <summary>
+    /// Redraws every row from its stored state, so the labels follow the active language too.
     /// </summary>
     private void RebuildVerifyRows()
     {
-        VerifyRows.Clear();
-        VerifyRows.Add(Row(T.FrVerifyRegistration, _registration switch
-        {
-            null => null,
-            RegistrationInspection.Connected => "ok",
-            RegistrationInspection.PolicyBlocked => "blocked",
-            _ => "fail",
-        }));
-        VerifyRows.Add(Row(T.FrVerifyHost, _hostOk is null ? null : (_hostOk == true ? "ok" : "fail")));
-        VerifyRows.Add(Row(T.FrVerifyDaemon, _daemonOk is null ? null : (_daemonOk == true ? "ok" : "fail")));
+        for (var check = 0; check < CheckCount; check++) RedrawVerifyRow(check);
+        RaiseVerdict();
+    }
+
+    /// <summary>Replaces one row in place, leaving the other rows alone.</summary>
+    private void RedrawVerifyRow(int check)
+    {
+        var row = Row(CheckLabel(check), _checks[check]);
+        // The list is shorter than the checks only while it is being filled for the first time.
+        if (check < VerifyRows.Count) VerifyRows[check] = row;
+        else VerifyRows.Add(row);
+    }
+
+    private string CheckLabel(int check) => check switch
+    {
+        RegistrationCheck => T.FrVerifyRegistration,
+        HostCheck => T.FrVerifyHost,
+        _ => T.FrVerifyDaemon,
+    };
+
+    /// <summary>Announces everything that is derived from CurrentVerdict.</summary>
+    private void RaiseVerdict()
+    {
         Raise(nameof(VerdictText));
         Raise(nameof(VerdictBrush));
         Raise(nameof(IsConnected));
         Raise(nameof(ShowRepair));
     }
 
-    /// <summary>A row's glyph and colour for its state; an unchecked row shows an ellipsis.</summary>
-    private static VerifyRow Row(string label, string? state) => state switch
-    {
-        "ok"      => new VerifyRow(label, "✓",     GreenText),
-        "fail"    => new VerifyRow(label, "✗",     Amber),
-        "blocked" => new VerifyRow(label, "–",     Muted),
-        _         => new VerifyRow(label, "…",     Faint),
+    /// <summary>A row's glyph and colour for its state; an unchecked row shows an ellipsis, and the
+    /// row being checked shows the same ellipsis in the accent colour.</summary>
+    private static VerifyRow Row(string label, CheckState state) => state switch
+    {
+        CheckState.Passed  => new VerifyRow(label, "✓", GreenText),
+        CheckState.Failed  => new VerifyRow(label, "✗", Amber),
+        CheckState.Blocked => new VerifyRow(label, "–", Muted),
+        CheckState.Running => new VerifyRow(label, "…", AccentText),
+        _                  => new VerifyRow(label, "…", Faint),
     };
+
+    private static CheckState StateOf(RegistrationInspection registration) => registration switch
+    {
+        RegistrationInspection.Connected => CheckState.Passed,
+        RegistrationInspection.PolicyBlocked => CheckState.Blocked,
+        _ => CheckState.Failed,
+    };
+
+    private static CheckState StateOf(bool answered) => answered ? CheckState.Passed : CheckState.Failed;
+
+    /// <summary>Forgets the previous results and marks the first check as under way.</summary>
+    private void BeginChecks()
+    {
+        _registration = null;
+        Array.Fill(_checks, CheckState.Unchecked);
+        _checks[RegistrationCheck] = CheckState.Running;
+        RebuildVerifyRows();
+    }
+
+    /// <summary>Records one check's result and marks the following check, if any, as under
+    /// way.</summary>
+    private void SettleCheck(int check, CheckState state)
+    {
+        var next = check + 1;
+        var isLast = next == CheckCount;
+        // All state is written before any row changes, so whoever reacts to the last row already
+        // reads the matching verdict.
+        _checks[check] = state;
+        if (isLast) VerifyRan = true;
+        else _checks[next] = CheckState.Running;
+
+        RedrawVerifyRow(check);
+        if (!isLast) RedrawVerifyRow(next);
+        RaiseVerdict();
+    }
 
     private RelayCommand? _verify;
     public RelayCommand VerifyCommand => _verify ??= new RelayCommand(
@@ -352,47 +460,52 @@
     private async Task VerifyAsync()
     {
         VerifyRunning = true;
-        // Results are cleared first so the rows show the unchecked ellipsis while the check runs.
-        _registration = null; _hostOk = null; _daemonOk = null;
-        _dispatch(RebuildVerifyRows);
+        // Earlier results are cleared first, so no row shows an old answer while its check is open.
+        _dispatch(BeginChecks);
         _log.Log("wizard_verify_started", null);
         try
         {
-            // The three checks run one after another, and any exception makes all three count as
-            // failed.
-            var reg = await _inspect().ConfigureAwait(false);
-            var host = await _hostPing().ConfigureAwait(false);
-            var daemon = await _daemonPing().ConfigureAwait(false);
-            _log.Log("wizard_verify_result", $"registration={reg} host={host} daemon={daemon}");
-            // Results are applied through the dispatcher because ConfigureAwait(false) may resume
-            // off the UI thread.
+            // The three checks run one after another, and each result is shown before the next
+            // check starts. Results are applied through the dispatcher because
+            // ConfigureAwait(false) may resume off the UI thread.
+            var reg = await RunCheckAsync("registration", _inspect, RegistrationInspection.RepairNeeded)
+                .ConfigureAwait(false);
             _dispatch(() =>
             {
                 _registration = reg;
-                _hostOk = host;
-                _daemonOk = daemon;
-                VerifyRan = true;
-                RebuildVerifyRows();
+                SettleCheck(RegistrationCheck, StateOf(reg));
             });
-        }
-        catch (Exception ex)
-        {
-            _log.Log("wizard_verify_failed", ex.GetType().Name);
-            _dispatch(() =>
-            {
-                // A thrown check is shown as a failure on every row rather than leaving rows
-                // unchecked.
-                _registration = RegistrationInspection.RepairNeeded;
-                _hostOk = false;
-                _daemonOk = false;
-                VerifyRan = true;
-                RebuildVerifyRows();
-            });
+
+            var host = await RunCheckAsync("host", _hostPing, false).ConfigureAwait(false);
+            _dispatch(() => SettleCheck(HostCheck, StateOf(host)));
+
+            var daemon = await RunCheckAsync("daemon", _daemonPing, false).ConfigureAwait(false);
+            _log.Log("wizard_verify_result", $"registration={reg} host={host} daemon={daemon}");
+            // Settling the last check also completes the verdict.
+            _dispatch(() => SettleCheck(DaemonCheck, StateOf(daemon)));
         }
         finally
         {
             // The setter re-queries both commands.
             _dispatch(() => VerifyRunning = false);
+        }
+    }
+
+    /// <summary>Runs one check. One that throws is logged by name and answers with its failing
+    /// value, so the other checks keep their own results.</summary>
+    private async Task<TResult> RunCheckAsync<TResult>(
+        string name,
+        Func<Task<TResult>> check,
+        TResult whenThrown)
+    {
+        try
+        {
+            return await check().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log.Log("wizard_verify_failed", $"check={name} error={ex.GetType().Name}");
+            return whenThrown;
         }
     }
 
